When the POS terminal starts answering and then goes quiet partway through, for example because the cable is pulled, the serial transport keeps waiting until the whole exchange timeout has passed, then reports that there was no response at all. For a payment, that timeout can be long. Whoever creates the transport should be able to set an optional limit on silence once a response has begun. Exceeding it should end the exchange early with a timeout error saying that the response broke off. Zero or negative limits should be refused. Without a limit, everything must behave as today.

The reading loop knows only one clock that can end a wait, the overall timeout. Each pass sets the port's read timeout from the time remaining, capped at 250 ms, and an empty slice lands in the catch for TimeoutException, which simply continues. Nothing there remembers whether any bytes have already come in. A terminal that has not yet said anything and a terminal that has sent half a frame and then died are treated the same way.

Those two cases deserve different patience. Before the first byte, a long wait is legitimate, because a cardholder may be looking for a card. Once the terminal is sending, the rest normally follows at line speed, so several seconds of silence mean that the response is broken. The overall timeout has to be generous for the first case, and that generosity is wasted in the second. The error is also misleading, because it says there was no response when part of one arrived.

Take a timeout of 60 s, with 300 bytes of an incomplete frame arriving 2 s into the exchange and nothing after them. With the present lines, the parser yields no frame, every later read comes back empty, and the loop turns over in slices of at most 250 ms until 60 s are up. The caller then gets "No response from the POS terminal within 60 s." With a silence limit of 2 s, the same input ends at roughly 4 s, with a message that the terminal stopped after 300 bytes and sent nothing for 2 s.

I make this an opt-in setting of the transport and not a fixed constant. I cannot assume that every terminal sends its answer in one go. If a device sends a short acknowledgement first and the real answer after the customer has paid, those early bytes would start the silence clock and a built-in limit would cut off a healthy payment. Whether a given terminal does that has to be checked before anyone turns the limit on, so the constructor comment says it plainly.

The other route would be an extra argument on the exchange call, but the transport implements an interface that would probably have to change with it, and how steadily a terminal sends depends more on the device and its line than on a single request. The constructor already takes the port name and baud rate, so the limit belongs beside them. I add a constructor with three parameters and let the existing one pass null to it. The POS client that builds the transport from a port and a baud rate keeps compiling and gets no limit, and already compiled callers still find the signature they were built against.

Inside the loop I need two extra pieces of state: how many bytes have been received, and the stopwatch reading when the last of them came in. Both are locals beside the parser and the buffer, so they start afresh for every exchange. I turn a missing limit into TimeSpan.MaxValue once, before the loop, which spares the rest of the code a null check. Subtracting a non-negative silence from that value cannot overflow, and the result is always larger than any realistic remaining time.

The read slice has to respect the new clock too. If the limit is 100 ms and the slice stays at 250 ms, the limit is noticed far too late. So once bytes have arrived, the slice is the smaller of the time remaining and the silence still allowed, and the existing clamp keeps it between 1 and 250 ms. With a 100 ms limit and 5 s remaining, the read right after a chunk blocks for about 100 ms instead of 250. With no limit, the slice is just the time remaining, exactly as now.

Where the limit is judged matters. Testing it at the top of the loop would be simple, but if the worker thread is held up after a successful read, the clock could run out while fresh bytes already sit in the port's buffer. I therefore test it only in the catch, after a read has actually come back empty. A thread that wakes late gets a slice clamped to 1 ms, picks up the waiting bytes and carries on. If a read returns a fraction early, the condition is not met yet and another 1 ms slice settles it.

The failure stays a TimeoutException, because that is what an abandoned exchange already raises here. Code that handles it by type goes on working, and for a payment the meaning is the same: the outcome on the terminal is unknown. Only the message differs, and it carries the byte count and the limit. I also log a warning, using the same description of the request as elsewhere in this method, so a status poll that breaks off is recorded as well.

Zero and negative limits make no sense. Zero would condemn any response that arrives in more than one chunk with an empty read in between. I reject both with ArgumentOutOfRangeException before the serial port object is created. A limit longer than the exchange timeout is harmless, since the overall timeout is then reached first, so I do not forbid it.

Several comments have to follow. The file header says that reading stops on a valid frame or on the overall timeout, which would no longer be the full story. The remark in the catch says that an empty slice only loops back, which becomes false. The summary of the read method gains a sentence on the new way out. The comment with the 80 ms and 5 s examples still holds, as long as it stays next to the clamp.

Tests need a pair of linked ports or something similar. They should pin down that a partial frame followed by silence fails near the limit and mentions the byte count, that silence before the first byte still runs to the full timeout with the present message, and that a frame sent in pieces with gaps shorter than the limit is returned whole. One more should send a partial frame without a limit and expect the old timing and text. The constructor check for zero and negative values needs no port at all.

@@ -2,8 +2,10 @@
  * Carries SSI JSON requests over a serial port, one exchange at a time. ExchangeAsync takes a
  * semaphore, keeps a minimum gap after the previous response, discards stale input, writes the
  * encoded frame, and then reads on a worker thread in short timed slices. Reading stops when
- * SsiFrameParser yields a valid frame or the overall timeout passes. StartAsync must open the port
- * before any exchange; DisposeAsync closes the port and disposes the semaphore.
+ * SsiFrameParser yields a valid frame or the overall timeout passes. If the constructor was given a
+ * silence limit, reading also stops when a response that has begun falls silent for that long.
+ * StartAsync must open the port before any exchange; DisposeAsync closes the port and disposes the
+ * semaphore.
  */
 using System.Diagnostics;
 using System.IO.Ports;
@@ -33,9 +35,32 @@
     /// MinValue means the first request never waits for the pause.
     /// </summary>
     private DateTime _lastResponseUtc = DateTime.MinValue;
-
+    /// <summary>
+    /// Null means a response that has begun may pause for as long as the overall timeout allows.
+    /// </summary>
+    private readonly TimeSpan? _maxSilenceWithinResponse;
+
+    /// <summary>
+    /// Sets no silence limit, so a response that breaks off is waited for until the overall timeout.
+    /// </summary>
     public SsiSerialTransport(string portName, int baudRate)
-    {
+        : this(portName, baudRate, null)
+    {
+    }
+
+    /// <summary>
+    /// Once the first bytes of a response have arrived, an exchange fails with a TimeoutException if
+    /// nothing more comes for <paramref name="maxSilenceWithinResponse"/>. The wait for the first
+    /// byte is not affected. Any received byte starts the clock, so leave the limit out for a
+    /// terminal that acknowledges a request at once and answers it much later.
+    /// </summary>
+    public SsiSerialTransport(string portName, int baudRate, TimeSpan? maxSilenceWithinResponse)
+    {
+        if (maxSilenceWithinResponse <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(maxSilenceWithinResponse), maxSilenceWithinResponse,
+                "The silence limit must be greater than zero.");
+
+        _maxSilenceWithinResponse = maxSilenceWithinResponse;
         _port = new SerialPort(portName, baudRate, Parity.None, 8, StopBits.One)
         {
             ReadTimeout = ReadSliceMilliseconds,
@@ -108,7 +133,8 @@
 
     /// <summary>
     /// A fresh parser per exchange keeps partial bytes from one exchange out of the next. GetStatus
-    /// requests are not logged, to keep polling quiet.
+    /// requests are not logged, to keep polling quiet. A response that breaks off ends the exchange
+    /// early if a silence limit is set.
     /// </summary>
     private string WriteAndRead(byte[] frame, string requestJson, TimeSpan timeout, CancellationToken cancellationToken)
     {
@@ -122,6 +148,11 @@
 
         SsiFrameParser parser = new();
         byte[] buffer = new byte[2048];
+
+        // Without a limit the silence can never reach MaxValue, so only the overall timeout counts.
+        TimeSpan silenceLimit = _maxSilenceWithinResponse ?? TimeSpan.MaxValue;
+        TimeSpan lastReceivedAt = TimeSpan.Zero;
+        int received = 0;
 
         while (true)
         {
@@ -135,9 +166,17 @@
                 throw new TimeoutException($"No response from the POS terminal within {timeout.TotalSeconds:0.#} s.");
             }
 
+            // Once a response has begun, the slice must not outlast the silence still allowed.
+            TimeSpan slice = remaining;
+            if (received > 0)
+            {
+                TimeSpan silenceLeft = silenceLimit - (watch.Elapsed - lastReceivedAt);
+                if (silenceLeft < slice) slice = silenceLeft;
+            }
+
             // With 80 ms left the slice is 80 ms, with 5 s left it is 250 ms, and it is never
             // below 1 ms.
-            _port.ReadTimeout = (int)Math.Clamp(remaining.TotalMilliseconds, 1, ReadSliceMilliseconds);
+            _port.ReadTimeout = (int)Math.Clamp(slice.TotalMilliseconds, 1, ReadSliceMilliseconds);
 
             int read;
             try
@@ -146,11 +185,25 @@
             }
             catch (TimeoutException)
             {
-                // An empty slice only loops back to recheck cancellation and the overall timeout.
+                // The silence limit is judged only here, after a read that found nothing, so bytes
+                // already waiting in the port are never mistaken for silence.
+                if (received > 0 && watch.Elapsed - lastReceivedAt >= silenceLimit)
+                {
+                    _logger.Warn(
+                        $"SSI serial transport: {_port.PortName} response to {Describe(requestJson)} broke off after {received} bytes, silent for {silenceLimit.TotalSeconds:0.###} s.");
+                    throw new TimeoutException(
+                        $"The POS terminal stopped after {received} bytes of its response and sent nothing for {silenceLimit.TotalSeconds:0.###} s.");
+                }
+
+                // Otherwise an empty slice loops back to recheck cancellation and the overall
+                // timeout.
                 continue;
             }
 
             if (read <= 0) throw new IOException("The serial port was closed.");
+
+            received += read;
+            lastReceivedAt = watch.Elapsed;
 
             parser.Append(buffer.AsSpan(0, read));
             // The first valid frame is returned, and any bytes after it are discarded with the
